When a workbook is converted, an internal hyperlink whose target cannot be located in the output is dropped without a trace. This happens when the location does not parse, the target sheet was not rendered, the target lies outside the rendered grid, or the target cell is empty. The result has a dead link and the calling code cannot warn anyone.

After a conversion, callers should be able to ask which internal links found no target, with the worksheet holding each link and its location. External links, and links on sheets that were not rendered, should not be reported. The rendered output must stay as it is.

ResolveHyperlinks walks every hyperlink of every worksheet and tries to attach a HyperlinkNode to the target cell. Whenever it cannot, it executes a bare continue. There are four such exits: the combined check on external links, parsing and sheet entries, the row range check, the cell range check, and the check for a missing or empty cell. None of them leaves any record, so a link that works in the workbook can end up pointing nowhere, and the code that asked for the conversion has no way to find out.

The first exit is the awkward one, because it mixes two different situations. An external link is skipped since it has nothing to do with the rendered cells, and that is correct. A location that fails TryParseLocation, or a sheet index absent from sheetEntries, is a real failure to find a target. If I recorded at that point as it stands, every web address in the workbook would be listed as a failure. So I split the condition: external links leave first and silently, and the other two causes share a second check that records before it continues. The order of evaluation stays the same, and the out variables are still assigned once that second check is passed.

Throwing on a missing target would be wrong. Rendering a single sheet whose links point to other sheets is an ordinary thing to do, and it succeeds today. Creating content in an empty cell so that it could carry the node would change the rendered output, and I would need to be sure how layout treats such a cell. Collecting the misses and letting the caller decide is the smallest answer, and it leaves the result alone. Each entry is a KeyValuePair of the ExcelWorksheet that holds the link and the location string, which is enough to write a useful warning. I leave out a reason code, since the location usually makes the cause plain and another type would be more than the need calls for.

One case needs care. The outer loop covers all worksheets of the file, including those that were not rendered. A link on such a sheet does not appear in the output, so reporting it would be noise. The helper therefore records only when sheetEntries contains the index of the source worksheet. The existing comment says that a sheet has no entry when it was not rendered, so the same dictionary answers the question for the source as it does for the target. The test is per sheet: a link in a cell left out of a rendered sheet is still listed, and the doc comment says that the source is judged by its sheet.

Take a conversion where only sheet 0 is rendered and it has a link to a cell on sheet 1. At present the location parses, TryGetValue for 1 returns false, and the loop moves on with nothing kept. With the new lines the same lookup fails, sheet 0 is found in sheetEntries, and the list holds one pair of sheet 0 and that location. If sheet 1 itself has a link to sheet 2, that lookup fails too, but sheet 1 has no entry, so nothing is recorded for it.

Now take a link that MapCell turns into rowPosition 12 in a grid of 10 rows. Today 12 >= 10 is true and the link vanishes. Afterwards the same comparison holds, the link is recorded, and the loop continues as before. A link to position 3 in that grid, at a cell with content, passes every check, gets its HyperlinkNode and is not listed.

Callers read the list through a method next to GetStreamCache, in the same getter style. It returns a read-only wrapper, so nobody outside can alter the record. ParagraphConverter and the worksheet composition code use GetStreamCache, which I leave untouched. Two links to the same missing target give two entries, in worksheet order and then hyperlink order, because each is a separate dead link. Before any conversion the list is empty.

A test should pin down one entry for each of the causes: an unparsable location, a sheet that was not rendered, a position outside the grid, and an empty cell. It should also check that an external link, a resolved link and a link on an unrendered sheet add nothing. Finally, it should confirm that a resolvable link still receives its node when an unresolvable one comes before it.

@@ -62,6 +62,12 @@
     /// </summary>
     private readonly KeyedItemCollection2<Stream> streamCache = new KeyedItemCollection2<Stream>(null);
 
+    /// <summary>
+    /// Internal hyperlinks for which ResolveHyperlinks found no target cell. Each item holds the
+    /// worksheet that contains the hyperlink and the hyperlink's location.
+    /// </summary>
+    private readonly List<KeyValuePair<ExcelWorksheet, string>> unresolvedHyperlinks = new List<KeyValuePair<ExcelWorksheet, string>>();
+
     #endregion
 
     /// <summary>
@@ -88,6 +94,15 @@
     public KeyedItemCollection2<Stream> GetStreamCache()
     {
         return this.streamCache;
+    }
+
+    /// <summary>
+    /// Gets the internal hyperlinks of rendered worksheets that have no target in the output, as
+    /// pairs of the containing worksheet and the location. Empty until a workbook is converted.
+    /// </summary>
+    public IList<KeyValuePair<ExcelWorksheet, string>> GetUnresolvedHyperlinks()
+    {
+        return this.unresolvedHyperlinks.AsReadOnly();
     }
 
     /// <summary>
@@ -320,12 +335,18 @@
         {
             foreach (var hyperlink in worksheet.Hyperlinks)
             {
-                // Skips external links, locations that do not parse, and target sheets that have
-                // no entry because they were not rendered.
-                if (hyperlink.IsExternal ||
-                    !SpreadsheetHyperlink.TryParseLocation(hyperlink.Location, this.file.Worksheets, out var sheetIndex, out var columnIndex, out var rowIndex) ||
+                // External links have no target in the workbook, so they are not reported either.
+                if (hyperlink.IsExternal)
+                {
+                    continue;
+                }
+
+                // Skips and records locations that do not parse, and target sheets that have no
+                // entry because they were not rendered.
+                if (!SpreadsheetHyperlink.TryParseLocation(hyperlink.Location, this.file.Worksheets, out var sheetIndex, out var columnIndex, out var rowIndex) ||
                     !this.sheetEntries.TryGetValue(sheetIndex, out var sheetEntry))
                 {
+                    this.AddUnresolvedHyperlink(worksheet, hyperlink.Location);
                     continue;
                 }
 
@@ -336,12 +357,14 @@
                 sheetEntry.GetPart().MapCell(columnIndex, rowIndex, out int rowPosition, out int cellPosition);
                 if (rowPosition < 0 || rowPosition >= grid.GetRowCollection().Count)
                 {
+                    this.AddUnresolvedHyperlink(worksheet, hyperlink.Location);
                     continue;
                 }
 
                 var row = grid.GetRowCollection()[rowPosition];
                 if (cellPosition < 0 || cellPosition >= row.GetCells().Count)
                 {
+                    this.AddUnresolvedHyperlink(worksheet, hyperlink.Location);
                     continue;
                 }
 
@@ -350,6 +373,7 @@
                 // the location is appended to its first layout node.
                 if (cell == null || cell.DrawingExtensions().Count <= 0)
                 {
+                    this.AddUnresolvedHyperlink(worksheet, hyperlink.Location);
                     continue;
                 }
 
@@ -358,6 +382,18 @@
                 // Marks the grid for recalculation after one of its cells has changed.
                 grid.SetRecalculating(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Records a hyperlink that has no target in the output. Hyperlinks on worksheets that were
+    /// not rendered are ignored; the source is judged by its sheet, not by its cell.
+    /// </summary>
+    private void AddUnresolvedHyperlink(ExcelWorksheet worksheet, string location)
+    {
+        if (this.sheetEntries.ContainsKey(worksheet.Index))
+        {
+            this.unresolvedHyperlinks.Add(new KeyValuePair<ExcelWorksheet, string>(worksheet, location));
         }
     }
 
